The colony tests start the hub from only a few saved states. A test that wants a certain hero level or a number of remaining free SpaceEssence views has to write the raw save calls itself, and the limits go largely unchecked: having one SpaceEssence too few for an upgrade, having exactly the price, using up several free views in a row, coming back on a later day, or starting with each of the five heroes. Make those starting states easy to ask for, and cover these cases, so that a slip in prices, rewards or the daily reset is caught.

The way into every colony test is StartColony, which takes a character id, an amount of SpaceEssence, an optional Action called saves, and a list of unlocked indices. The first two and the last are readable at the call. The Action is the open end: whatever else a test needs in the save file, it writes by hand with ES3.Save and the right Datas key.

Two tests use that open end for the states I care about. UpgradeStopsAtLevelFive passes a lambda that stores 4 under Datas.CharacterLv[0], and the free SpaceEssence test passes a four-line block that stores today's DayOfYear and a count of 1. Neither is wrong, but each covers a single point. Anyone who wants a second point has to copy the block and remember that the count only makes sense together with the day.

The result is thin coverage where numbers matter. UpgradeStopsAtLevelFive begins with 50000 and ends at 30000, so the step from level 4 to 5 costs 20000, yet the hero is rich throughout. If the upgrade never compared the price with the balance, that test would still pass. The free view test starts with one view left and 1200 SpaceEssence and ends on 1700, so it sees one payment of 500 and never a second one.

I want the fix to live in the save step and leave StartColony's signature alone. Further optional parameters would be the obvious alternative, but the list already ends in a params array, and a level needs an index as well as a value, so calls would soon read as a row of bare numbers. Since saves is already an Action, small functions that return one fit straight in. HeroLevel(0, 4) says what the lambda says, and FreeViews(1) says what the block says. Delegates also join with a plus sign, so a later test can ask for both, and the comment above the helpers mentions that.

FreeViews takes a second argument, daysAgo, with a default of 0. It computes the stored day from DateTime.Now.AddDays(-daysAgo).DayOfYear. Going through AddDays matters more than it seems: subtracting 1 from today's DayOfYear gives 0 on the first of January, a value no real save would hold, while AddDays gives the last day of the previous year. With the default argument the stored pair is the same as in the present block, so the existing free view test keeps its starting state.

The daily reset is the case I am least sure of from these lines alone. The hub most likely restores the count to 3 when the stored day is not today, and it probably does so after the saves have run, because otherwise the existing test would have little reason to store the day itself. FreeViewsComeBackOnANewDay pins this with four rows. A count of 0 or 2 saved today stays 0 or 2, and the same counts saved yesterday both become 3. It also checks that the stored day is today's and that the panel shows the count out of three. Where exactly the reset sits still has to be checked against the hub code.

For upgrades I use a theory that carries index, level, balance, expected level and expected balance. Take hero index 0 at level 4 with 19999. Today no upgrade case at level 4 has a balance that small; the only run at that level has 50000. Under the new case the click must leave level 4 and 19999 as they are. With 20000 the same click must give level 5 and a balance of 0. The pair sits on both sides of the comparison, so a missing check, or one that refuses the exact price, fails one of the two rows.

The other two rows use hero index 2 at level 1, with 1999 and 2000. The roster test upgrades that same hero to level 2 and ends on a balance of 0, and 2000 is the price I take for that step. I keep index 2 for the low level and index 0 for the high one on purpose, because prices may differ between heroes and I do not want a row to rest on a price that no test has used. The saved hero in all four rows is character 2, so neither of the heroes being talked to is the one being played.

The same theory also looks at the screen. The weapon icon should carry the level's number both when the view opens and after the click, and the upgrade button should remain shown below level 5 and be gone at 5. Today the roster test checks weapon2 after an upgrade, and UpgradeStopsAtLevelFive checks only that the button goes away. I add weapon5 to the latter, since the top level is where an off-by-one in the icon index would most likely show.

Unlocking gets the same treatment in a shorter theory: 7999 leaves the hero locked with its animator off and the coins at 7999, while 8000 unlocks it and leaves 0. I take 8000 as the unlock price that the roster run already implies. The coin label is checked along with the save here, because a purchase that empties the balance should show 0 to the player and not an old amount.

For free views, EachFreeViewPaysUntilNoneRemain starts with 3 or 2 views and 1200. With 3, the panel must read 3/3, 2/3 and 1/3 in turn, and after each played ad the balance must be 1700, 2200 and 2700. A fourth confirm at 0/3 must play nothing and pay nothing, so the count of ads ends at exactly three more than before. With only one view to start from, as now, a reward that sets the count to 0 outright would look the same as one that takes a single view away. Starting from 3 tells them apart.

The starting hero is the other part of a save that deserves a full sweep. HubStartShowsEveryHeroButTheSavedOne runs for ids 1 to 5 and compares the active flags of all five roots in one go, together with the name of the single player. That catches an id compared with an index, which is easy to get right for one hero and wrong for the last one. The hero is also unlocked in each run, so the state is one a player can really reach.

Several of these tests check the same pairs, so I give them small assertion helpers: AssertHeroSave for a level and the balance, AssertFreeViews for the remaining views and the balance, and ConfirmFreeView for opening the panel, reading its count and pressing confirm. The roster test and UpgradeStopsAtLevelFive use the first one in place of their separate pairs of checks, with the same expected values: level 2 with 0, and level 5 with 30000 both times. No check is lost by that.

I leave the existing free view test's middle part as it is, even though ConfirmFreeView could shorten it. That test also looks at the cancel path and at InputManager.InputBlock, and spelling out its steps keeps those checks easy to follow. Nothing outside the tests changes, and the calls to StartColony that already exist mean what they mean today. If one of the new rows fails, I would first read it as a question about the game's rule and not as a reason to soften the row.

@@ -15,6 +15,15 @@
     Transform guide;
     Transform title;
     CinemachineCameraController cameraController;
+
+    // Save steps to hand to StartColony; several can be joined with +.
+    static Action HeroLevel(int index, int level) => () => ES3.Save(Datas.CharacterLv[index], level);
+
+    static Action FreeViews(int left, int daysAgo = 0) => () =>
+    {
+        ES3.Save(Datas.FreeSpaceEssenceDay, DateTime.Now.AddDays(-daysAgo).DayOfYear);
+        ES3.Save(Datas.FreeSpaceEssenceTimes, left);
+    };
 
     // Saves, the first scene with a kept GameManager, then scene_colony with what the scene holds.
     ColonyManager StartColony(int characterId = 1, int spaceEssence = 0, Action saves = null, params int[] unlocked)
@@ -101,6 +110,26 @@
 
     static int RewardAdsPlayed => AndroidJavaObject.Calls.Count(c => c.Member == "PlayRewardVideo");
 
+    static void AssertHeroSave(int index, int level, int spaceEssence)
+    {
+        Assert.Equal(level, ES3.Load<int>(Datas.CharacterLv[index]));
+        Assert.Equal(spaceEssence, ES3.Load<int>(Datas.SpaceEssence));
+    }
+
+    static void AssertFreeViews(int left, int spaceEssence)
+    {
+        Assert.Equal(left, ES3.Load<int>(Datas.FreeSpaceEssenceTimes));
+        Assert.Equal(spaceEssence, ES3.Load<int>(Datas.SpaceEssence));
+    }
+
+    // Opens the free SpaceEssence panel, checks the count it shows and confirms.
+    void ConfirmFreeView(string times)
+    {
+        Talk(npcs[0]);
+        Assert.Equal(times, Child<Text>(Open<SubView>(), "icon/times").text);
+        Click(Open<SubView>(), "btns/confirmbtn");
+    }
+
     [Fact]
     public void HubStartSpawnsSavedHeroAndGuideFollowsIt()
     {
@@ -125,6 +154,35 @@
         EngineHost.Frame();
         Assert.Equal(new Vector3(12, 13.7f, 0), guide.position);
         Assert.Equal(180f, guide.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HubStartShowsEveryHeroButTheSavedOne(int characterId)
+    {
+        ColonyManager colony = StartColony(characterId, 0, null, characterId - 1);
+
+        Assert.Equal("prefab_hero_" + characterId, Assert.Single(colony.Players).name);
+        Assert.Equal(Enumerable.Range(1, 5).Select(id => id != characterId), roots.Select(r => r.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(2, 0, 2)]
+    [InlineData(0, 1, 3)]
+    [InlineData(2, 1, 3)]
+    public void FreeViewsComeBackOnANewDay(int saved, int daysAgo, int expected)
+    {
+        StartColony(1, 0, FreeViews(saved, daysAgo));
+
+        Assert.Equal(expected, ES3.Load<int>(Datas.FreeSpaceEssenceTimes));
+        Assert.Equal(DateTime.Now.DayOfYear, ES3.Load<int>(Datas.FreeSpaceEssenceDay));
+        Talk(npcs[0]);
+        Assert.Equal(expected + "/3", Child<Text>(Open<SubView>(), "icon/times").text);
     }
 
     [Fact]
@@ -220,8 +278,7 @@
         Assert.True(roots[2].animator.enabled);
 
         Click(view, "bottomright/upgradebtn");
-        Assert.Equal(0, ES3.Load<int>(Datas.SpaceEssence));
-        Assert.Equal(2, ES3.Load<int>(Datas.CharacterLv[2]));
+        AssertHeroSave(2, 2, 0);
         Assert.Equal("weapon2", Child<Image>(view, "top/weaponicon").sprite.name);
 
         Hero.transform.position = new Vector3(5, 6, 0);
@@ -239,17 +296,48 @@
     [Fact]
     public void UpgradeStopsAtLevelFive()
     {
-        StartColony(2, 50000, () => ES3.Save(Datas.CharacterLv[0], 4));
+        StartColony(2, 50000, HeroLevel(0, 4));
         Talk(roots[0]);
         CharacterView view = Open<CharacterView>();
         Click(view, "bottomright/upgradebtn");
-        Assert.Equal(5, ES3.Load<int>(Datas.CharacterLv[0]));
-        Assert.Equal(30000, ES3.Load<int>(Datas.SpaceEssence));
+        AssertHeroSave(0, 5, 30000);
+        Assert.Equal("weapon5", Child<Image>(view, "top/weaponicon").sprite.name);
         Assert.False(Shown(view, "bottomright/upgradebtn"));
 
         Click(view, "bottomright/upgradebtn");
-        Assert.Equal(5, ES3.Load<int>(Datas.CharacterLv[0]));
-        Assert.Equal(30000, ES3.Load<int>(Datas.SpaceEssence));
+        AssertHeroSave(0, 5, 30000);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 1999, 1, 1999)]
+    [InlineData(2, 1, 2000, 2, 0)]
+    [InlineData(0, 4, 19999, 4, 19999)]
+    [InlineData(0, 4, 20000, 5, 0)]
+    public void UpgradeNeedsTheFullPrice(int index, int level, int spaceEssence, int newLevel, int left)
+    {
+        StartColony(2, spaceEssence, HeroLevel(index, level), index);
+        Talk(roots[index]);
+        CharacterView view = Open<CharacterView>();
+        Assert.Equal("weapon" + level, Child<Image>(view, "top/weaponicon").sprite.name);
+
+        Click(view, "bottomright/upgradebtn");
+        AssertHeroSave(index, newLevel, left);
+        Assert.Equal("weapon" + newLevel, Child<Image>(view, "top/weaponicon").sprite.name);
+        Assert.Equal(newLevel < 5, Shown(view, "bottomright/upgradebtn"));
+    }
+
+    [Theory]
+    [InlineData(7999, false, 7999)]
+    [InlineData(8000, true, 0)]
+    public void UnlockNeedsTheFullPrice(int spaceEssence, bool unlocks, int left)
+    {
+        StartColony(1, spaceEssence);
+        Talk(roots[2]);
+        Click(Open<CharacterView>(), "bottomright/unlockbtn");
+        Assert.Equal(unlocks, ES3.Load<bool>(Datas.CharacterUnlock[2]));
+        Assert.Equal(left, ES3.Load<int>(Datas.SpaceEssence));
+        Assert.Equal(left.ToString(), Coin);
+        Assert.Equal(unlocks, roots[2].animator.enabled);
     }
 
     [Fact]
@@ -288,11 +376,7 @@
     [Fact]
     public void FreeSpaceEssenceAdPaysOnlyWhenPlayedAndWhileViewsRemain()
     {
-        StartColony(1, 1200, () =>
-        {
-            ES3.Save(Datas.FreeSpaceEssenceDay, DateTime.Now.DayOfYear);
-            ES3.Save(Datas.FreeSpaceEssenceTimes, 1);
-        });
+        StartColony(1, 1200, FreeViews(1));
         int played = RewardAdsPlayed;
         Talk(npcs[0]);
         Assert.Equal("1/3", Child<Text>(Open<SubView>(), "icon/times").text);
@@ -317,4 +401,23 @@
         Assert.Equal(played + 1, RewardAdsPlayed);
         Assert.Equal(1700, ES3.Load<int>(Datas.SpaceEssence));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void EachFreeViewPaysUntilNoneRemain(int views)
+    {
+        StartColony(1, 1200, FreeViews(views));
+        int played = RewardAdsPlayed;
+        for (int left = views; left > 0; left--)
+        {
+            ConfirmFreeView(left + "/3");
+            SingletonMonoBehaviour<AdManager>.Get().OnAdPlayed();
+            AssertFreeViews(left - 1, 1200 + 500 * (views - left + 1));
+        }
+
+        ConfirmFreeView("0/3");
+        Assert.Equal(played + views, RewardAdsPlayed);
+        AssertFreeViews(0, 1200 + 500 * views);
+    }
 }
